On the agent's member edit page, a save button can leave the agent without a true answer. A locked-out member's password forms do nothing visible, a duplicate email is not reported in the profile panel, and the avatar and trade-password forms announce success even when saving the member fails. If the member no longer exists, clicking a button breaks the page instead of giving the message shown on first load. Every click that passes page validation and completes should show its real outcome in its own panel's status bar, with earlier results cleared, so agents can trust what they read.

The page has four panels, and each has a status bar meant to carry the answer to its own button. Going through the click handlers with only that promise in mind, I find it broken in several ways. They share one cause: each handler decides for itself how to load the member, what counts as failure and where to say so. Only the first-request branch treats a member that cannot be edited as an ordinary case.

The clearest gap is the missing member. On the first request, a null user, or one whose IsMember is false, gets IDS_UserIsNotMember in Statuses1. On a postback no handler repeats that test. The avatar handler loads the user and at once assigns EnableAvatar on it, before its try block begins, so its catch does not help. The two password handlers read user.Member straight after loading. A member removed between opening the page and clicking therefore ends in a null reference error instead of a sentence.

The IsMember half matters as well. When the first request refuses an account, it leaves the fields unfilled, yet the handlers are attached on every request, so a later click would work from a form that was never populated. The rule that decides whether there is something to show should also decide whether there is something to save.

Next is silence. Both password handlers return without a word when user.Member.IsLockedOut is true. Refusing is existing behaviour and I keep it, but the agent sees the page come back unchanged and cannot tell whether the password changed. I don't want a new resource key here, because the text would have to live outside this class. The refusal can use the text already shown for a failed change: IDS_ErrorMessage_Eidt_TryPassword_Error for the trade password, and the existing else branch for the login password.

Then there are success messages that were never earned. The avatar handler calls Users.UpdateUser and drops the boolean, and only an exception reaches its error text. The trade-password handler drops it twice, once after ChangeTradePassword succeeds and once when the feature is switched off. EditAccountInfo already returns that same boolean so that its caller can choose a message, so treating false as failure is the convention here and not something I am inventing.

The duplicate email case is about placement. It calls the two-argument ShowMessage, so the result does not go to Statuses2, where the agent has just pressed the button. I send the same text to Statuses2. The order stays as it is: the check comes after Email is assigned and before anything is stored, and the handler still returns there.

For loading, I want one private method that takes the status bar to report to and says whether a writeable profile is needed. It applies the null and IsMember test through Users.GetUser, shows IDS_UserIsNotMember in the given bar and returns null when there is nothing to edit. The first-request branch uses it too, so the two paths cannot drift apart. Repeating the test in five handlers would be shorter to review but would recreate the present problem.

The profile and account handlers need GetUserWithWriteableProfile. I run the GetUser test first and only then ask for the writeable object, which costs one more load on those two saves. The alternative is to test the writeable result directly, but that relies on the call returning null for an unknown ID, which is probably so but would have to be checked. An extra read on a rare, manual save seems a fair price for using exactly the test the first request uses.

Stale results are the last piece. ShowMessage sets Visible to true and nothing here sets it back, and ASP.NET normally keeps a control's Visible in view state. An account success message would probably still be on screen after a later avatar failure. Each handler should hide all four bars before doing anything else. In the avatar and profile handlers that comes before the Page.IsValid test, so an invalid form does not sit beside an old success. It has to happen in the handlers rather than while controls are being attached, because restored state could undo it there.

Take userId 999 with no such user, and a click on the avatar button. Under the present lines GetUser gives null and the assignment to EnableAvatar throws. Under the new lines the load method puts IDS_UserIsNotMember in Statuses4 and the handler returns before touching the upload. Now take member 42, locked out, with the trade password being switched off. At present the handler returns with no message. Afterwards Statuses3 shows IDS_ErrorMessage_Eidt_TryPassword_Error with success false, and EnableTradePassword is still not written.

For a member who is not locked out, take the same switch-off with UpdateUser returning false. Today Statuses3 announces IDS_Message_TryPassword_Close regardless; afterwards it shows IDS_ErrorMessage_UnKownError. The harder case is switching on, where ChangeTradePassword returns true and the following UpdateUser returns false. The password call has already succeeded, so the failed-change text would mislead. The general unknown-error text is the more honest choice, and the agent can submit again.

The avatar handler has a similar half-done state: a posted file is stored before the user is saved, so a false result can leave the new image stored with the old settings. I don't try to undo the upload. I report the error and skip redrawing the preview, which matches what happens when the save throws. The existing catch stays for exceptions from the upload, the save or the reload.

For compatibility, the protected virtual ShowMessage that takes a status bar remains the single route by which these results are displayed, so a derived control that overrides it still receives them. The difference a derived control could notice is that the duplicate email now arrives there instead of at the two-argument version. A skin without Statuses2 would lose that message, since a null bar is ignored. EditAccountInfo gains a parameter, but it is private. The suite requests user/AgentEditMember.aspx with a userId and probably no form data, and that first load of a valid member fills the panels exactly as before.

Tests should pin down outcomes per panel. For each of the five buttons, post with a member that has gone and expect the not-a-member text in that button's bar. For a locked-out member, expect a failure text in Statuses3 from both password forms and no stored change. A duplicate email should appear in Statuses2 with nothing saved. With UpdateUser made to return false, the avatar form and both trade-password paths must not claim success. Finally, two saves in a row from different panels should leave only the second result visible.

@@ -3,9 +3,10 @@
  * four panels: account settings, personal profile, login and trade passwords, and avatar.
  * AttachChildControls runs on every request. It finds the skin's child controls by ID, attaches
  * the button handlers and, on the first request only, fills the panels from the loaded user. Each
- * click handler reloads the user through the stored currentUserId, copies form values onto it, and
- * saves. It then reports the result in that panel's status bar: Statuses1 for account, Statuses2
- * for profile, Statuses3 for both passwords, Statuses4 for avatar.
+ * click handler hides the earlier results, reloads the member through the stored currentUserId,
+ * copies form values onto it, and saves. Success and refusal alike are reported in that panel's
+ * status bar: Statuses1 for account, Statuses2 for profile, Statuses3 for both passwords,
+ * Statuses4 for avatar.
  */
 using ASPNET.WebControls;
 using System;
@@ -241,7 +242,7 @@
             // Access rule: a member that exists but whose ParentUserId is not the current agent's
             // UserId sends the agent back to the member list. The one-argument Response.Redirect
             // ends the response, so nothing below runs. An ID that loads no user passes this test
-            // and is handled in the first-request branch.
+            // and is handled by LoadMember, on the first request and in every click handler.
             if (member != null && member.ParentUserId != HiContext.Current.User.UserId)
             {
                 HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentManageMembers"));
@@ -296,14 +297,9 @@
             //第一次请求时，初始化控件
             if (!this.Page.IsPostBack)
             {
-                // A missing user or one whose IsMember is false gets the IDS_UserIsNotMember
-                // message in the account bar, and every field is left empty.
-                User user = Users.GetUser(currentUserId, false);
-                if (user == null || !user.IsMember)
-                {
-                    this.ShowMessage(Statuses1, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_UserIsNotMember") as string, false);
-                    return;
-                }
+                // When there is no member to edit, LoadMember puts its message in the account
+                // bar and every field is left empty.
+                User user = this.LoadMember(Statuses1, false);
                 if (user != null)
                 {
                     // GetSecurity runs here only, on the first request; the panel visibility it
@@ -343,14 +339,17 @@
         /// <param name="e">包含触发此事件对象的事件参数</param>
         private void btnSaveChanage_Click(object sender, EventArgs e)
         {
+            this.HideMessages();
             if (!this.Page.IsValid)
                 return;
             // Sequence: take EnableAvatar from the radio list, store any uploaded file, point
             // AvatarUrl at the avatar page, save, then reload and redraw the preview. An exception
-            // from the upload or the save shows the unknown-error text in Statuses4. Because the
-            // upload comes first, a failed upload also keeps the EnableAvatar change from being
-            // saved.
-            User user = Users.GetUser(currentUserId, false);
+            // from the upload or the save, or a save that returns false, shows the unknown-error
+            // text in Statuses4. Because the upload comes first, a failed upload also keeps the
+            // EnableAvatar change from being saved.
+            User user = this.LoadMember(Statuses4, false);
+            if (user == null)
+                return;
             user.EnableAvatar = this.radlISopenAvaters.SelectedValue;
             try
             {
@@ -359,7 +358,12 @@
                 // "users/avatar.aspx?userid=42", and the invariant culture keeps the number free
                 // of culture formatting.
                 user.AvatarUrl = "users/avatar.aspx?userid=" + user.UserId.ToString(CultureInfo.InvariantCulture);
-                Users.UpdateUser(user);
+                if (!Users.UpdateUser(user))
+                {
+                    // An uploaded file is already stored here; only the user record is unsaved.
+                    this.ShowMessage(Statuses4, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_UnKownError") as string, false);
+                    return;
+                }
                 // Reloaded rather than reusing user, so the preview reflects what was stored.
                 User newUser = Users.GetUser(currentUserId, false);
                 this.GetManagerAvater(newUser);
@@ -377,13 +381,16 @@
         /// <param name="e">包含触发此事件对象的事件参数</param>
         private void btnEditProfile_Click(object sender, EventArgs e)
         {
+            this.HideMessages();
             if (!Page.IsValid)
             {
                 return;
             }
             // Loaded with a profile object, because BirthDate and Gender below are written to
             // user.Profile.
-            User user = Users.GetUserWithWriteableProfile(currentUserId, null);
+            User user = this.LoadMember(Statuses2, true);
+            if (user == null)
+                return;
             // Stored HTML-encoded. GetPersonaInfo later writes the stored value back into this
             // text box as it is.
             user.RealName = Globals.HtmlEncode(this.txtRealName.Text.Trim());
@@ -395,11 +402,11 @@
             }
             user.Email = this.txtprivateEmail.Text;
             // Checked after Email is assigned but before anything is saved. On a duplicate the
-            // handler returns, and none of the changes made above are saved. This message goes
-            // through the two-argument ShowMessage, not Statuses2.
+            // handler returns, and none of the changes made above are saved. The message goes to
+            // Statuses2 like every other result of this panel.
             if (Users.EmailExitis(user.UserId, user.Email))  //判断邮件是否重复
             {
-                this.ShowMessage(HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_DuplicateEmailAddress") as string, false);
+                this.ShowMessage(Statuses2, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_DuplicateEmailAddress") as string, false);
                 return;
             }
             // Stored as an int; GetPersonaInfo casts it back to Gender.
@@ -421,15 +428,20 @@
         /// <param name="e">包含触发此事件对象的事件参数</param>
         private void btnEditTransactionPassWord_Click(object sender, EventArgs e)
         {
-            // A locked-out member makes the handler return with no message. Turning the trade
+            // A locked-out member is refused with the failed-change message. Turning the trade
             // password on requires a non-empty new password and a matching confirmation. It also
-            // requires the old trade password whenever panelOldTran is visible. Success depends
-            // only on ChangeTradePassword. Turning it off just saves EnableTradePassword as false
-            // and ignores the password boxes.
-            bool changed = false;
-            User user = Users.GetUser(currentUserId, false);
-            if (user.Member != null)
-                if (user.Member.IsLockedOut) return;
+            // requires the old trade password whenever panelOldTran is visible. Success needs
+            // both ChangeTradePassword and the save after it. Turning it off just saves
+            // EnableTradePassword as false and ignores the password boxes.
+            this.HideMessages();
+            User user = this.LoadMember(Statuses3, false);
+            if (user == null)
+                return;
+            if (IsLockedOut(user))
+            {
+                this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_Eidt_TryPassword_Error") as string, false);
+                return;
+            }
             if (this.radlEnablePassWord.SelectedValue)
             {
                 // Assigned before the checks, but it reaches storage only through the UpdateUser
@@ -453,22 +465,33 @@
                     this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_OldTranPassword") as string, false);
                     return;
                 }
-                changed = user.ChangeTradePassword(this.txtOldTranPassWord.Text, this.txtTransactionPassWord.Text);
-                if (changed)
-                {
-                    Users.UpdateUser(user);
+                if (!user.ChangeTradePassword(this.txtOldTranPassWord.Text, this.txtTransactionPassWord.Text))
+                {
+                    this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_Eidt_TryPassword_Error") as string, false);
+                    return;
+                }
+                // ChangeTradePassword has already succeeded here, so a failed save gets the
+                // unknown-error text rather than the failed-change one.
+                if (Users.UpdateUser(user))
+                {
                     this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_Message_Eidt_TryPassword_Success") as string, true);
                 }
                 else
                 {
-                    this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_Eidt_TryPassword_Error") as string, false);
+                    this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_UnKownError") as string, false);
                 }
             }
             else
             {
                 user.EnableTradePassword = this.radlEnablePassWord.SelectedValue;
-                Users.UpdateUser(user);
-                this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_Message_TryPassword_Close") as string, true);
+                if (Users.UpdateUser(user))
+                {
+                    this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_Message_TryPassword_Close") as string, true);
+                }
+                else
+                {
+                    this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_ErrorMessage_UnKownError") as string, false);
+                }
             }
         }
         /// <summary>
@@ -478,16 +501,14 @@
         /// <param name="e">包含触发此事件对象的事件参数</param>
         private void btnEditPassWordOK_Click(object sender, EventArgs e)
         {
-            // Unlike the trade-password handler, this one does not call Users.UpdateUser. The
-            // message depends only on the boolean from ChangePassword, and it shares Statuses3
-            // with the trade-password result.
-            User user = Users.GetUser(currentUserId, false);
-            bool changed = false;
-            // A locked-out member makes the handler return without any message.
-            if (user.Member != null)
-                if (user.Member.IsLockedOut) return; 
-            changed = user.ChangePassword(this.txtOldPassWord.Text, this.txtNewPassWord.Text);
-            if (changed)
+            // Unlike the trade-password handler, this one does not call Users.UpdateUser. A
+            // locked-out member is refused before ChangePassword runs and gets the same message
+            // as a rejected change. Statuses3 is shared with the trade-password result.
+            this.HideMessages();
+            User user = this.LoadMember(Statuses3, false);
+            if (user == null)
+                return;
+            if (!IsLockedOut(user) && user.ChangePassword(this.txtOldPassWord.Text, this.txtNewPassWord.Text))
             {
                 this.ShowMessage(Statuses3, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_Message_Eidt_Password_Success") as string, true);
             }
@@ -505,7 +526,11 @@
         {
             // All account-panel fields are saved together by EditAccountInfo, and its one boolean
             // picks the Statuses1 message.
-            if (this.EditAccountInfo())
+            this.HideMessages();
+            User user = this.LoadMember(Statuses1, true);
+            if (user == null)
+                return;
+            if (this.EditAccountInfo(user))
             {
                 this.ShowMessage(Statuses1, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_Message_Eidt_Account_Success") as string, true);
             }
@@ -613,12 +638,12 @@
         /// <summary>
         /// 基本信息编辑的控件
         /// </summary>
+        /// <param name="user">带有可写个人属性的用户</param>
         /// <returns></returns>
-        private bool EditAccountInfo()
+        private bool EditAccountInfo(User user)
         {
             // Writes six values at once: avatar approval, forced login, account status, font size,
             // time zone and date format. It returns the boolean from Users.UpdateUser.
-            User user = Users.GetUserWithWriteableProfile(currentUserId, null);
             user.IsAvatarApproved = this.radlHeadISPass.SelectedValue;
             user.ForceLogin = this.radlMandatoryLogin.SelectedValue;
             user.AccountStatus = this.dropAccountList.SelectedValue;
@@ -655,5 +680,45 @@
                 state.Visible = true;
             }
         }
+        /// <summary>
+        /// Hides all four status bars, so that after a click only the result of that click is
+        /// shown.
+        /// </summary>
+        private void HideMessages()
+        {
+            foreach (SmallStatusMessage state in new SmallStatusMessage[] { Statuses1, Statuses2, Statuses3, Statuses4 })
+            {
+                if (state != null)
+                    state.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Loads the member being edited. A missing user, or one whose IsMember is false, gets the
+        /// IDS_UserIsNotMember message in the given status bar.
+        /// </summary>
+        /// <param name="state">模块状态条</param>
+        /// <param name="writeableProfile">是否需要可写的个人属性</param>
+        /// <returns>The member, or null when there is nothing to edit.</returns>
+        private User LoadMember(SmallStatusMessage state, bool writeableProfile)
+        {
+            User user = Users.GetUser(currentUserId, false);
+            if (user == null || !user.IsMember)
+            {
+                this.ShowMessage(state, HttpContext.GetGlobalResourceObject("AgentEditMember", "IDS_UserIsNotMember") as string, false);
+                return null;
+            }
+            // Loaded a second time only for callers that write to user.Profile.
+            if (writeableProfile)
+                return Users.GetUserWithWriteableProfile(currentUserId, null);
+            return user;
+        }
+        /// <summary>
+        /// A user without a Member object counts as not locked out.
+        /// </summary>
+        /// <param name="user">选定的用户</param>
+        private static bool IsLockedOut(User user)
+        {
+            return user.Member != null && user.Member.IsLockedOut;
+        }
     }
 }
